The timer list grows as wide as its longest title or subtitle, so a single long dino name can stretch the whole overlay across the screen. Let callers set an upper limit for the width. Under that limit, titles and subtitles that no longer fit should end in an ellipsis, while the value on the right stays complete. Without a limit, everything should look as it does today.

The row width is a plain sum: padding, symbol circle, text width, value width, with a lower bound of MinW and nothing on the upper side. The text share nt goes in unchecked. That matters because the dino timer builds its subtitle from the name of the animal, falling back to the species, so the length is probably up to whoever named it. One long name therefore sets the width of the row, and nothing on this widget lets a caller restrain it.

I want the limit to be an opt-in public field beside Pillen, set to float.MaxValue by default, the value this code already passes to MeasureText for "no limit". The alternative of always fitting the text to the space it gets would alter rows that are laid out narrower than they ask for today, so the shortening also stays off until a limit is set. Shortening at the caller is no real option either: the room depends on measured glyph widths and on the value beside the text, and both are known here.

Taking the numbers from the existing comment, a title 100 wide with a value 40 wide sums to 205 and becomes 210, with or without a limit of 260. With a title 300 wide and the same value, the sum is 405 and the row is 405 wide today. Under a limit of 260 it becomes 260. The fixed parts, including the 48 for the value, take 105, and the drawing code reserves all of them except one gap of 8, so tw comes to 163 if tx starts 37 units in, as the sum suggests. The title is then cut to at most 163, ellipsis included.

Two bounds need care. MinW still wins, so a limit of 150 gives 210. A very wide value must not push the text width below zero, so the limit never goes under the width the row needs without its text; the row then exceeds the limit rather than colliding with its value. For the cut itself I search for the longest fitting prefix by halving, because drawing probably happens often and measuring once per character would be wasteful. Names can contain emoji, so the cut must not leave half a surrogate pair behind, and trailing spaces before the ellipsis should go.

A test should pin down that the desired width is unchanged without a limit, that it is 260 in the example above, and that a limit below the minimum still yields 210. On the drawing side it should check that a title that fits is passed through untouched, that a long one ends in the ellipsis and measures no wider than its space, and that the value text is never shortened.

@@ -25,6 +25,12 @@
 {
     public IReadOnlyList<TimerPille> Pillen = Array.Empty<TimerPille>();
 
+    /// <summary>
+    /// Obergrenze für die Breite; zu lange Titel und Untertitel enden dann mit „…“.
+    /// Mindestbreite und Wert haben Vorrang. Ohne Angabe unbegrenzt.
+    /// </summary>
+    public float MaxBreite = float.MaxValue;
+
     public static readonly Color4 Eis = Theme.FromHex(0x9CC5FF);
     public static readonly Color4 Gruen = Theme.FromHex(0x5FD49A);
     public static readonly Color4 Glut = Theme.FromHex(0xFF8A2A);
@@ -39,7 +45,29 @@
         float w = p.Wert.Length > 0 ? ctx.MeasureText(p.Wert, FontRole.Body, float.MaxValue).Width + 8f : 0f;
         // For example, a title 100 wide and a value 40 wide give 7+22+8+100+8+48+12 = 205, which
         // is raised to the 210 minimum.
-        return MathF.Max(MinW, PadL + Ic + 8 + nt + 8 + w + PadR);
+        float voll = PadL + Ic + 8 + nt + 8 + w + PadR;
+        // The limit only eats into the text: it never drops below what the row needs without it.
+        return MathF.Max(MinW, MathF.Min(voll, MathF.Max(MaxBreite, voll - nt)));
+    }
+
+    private string Kuerzen(UiContext ctx, string text, float breite)
+    {
+        if (MaxBreite == float.MaxValue || ctx.MeasureText(text, FontRole.Small, float.MaxValue).Width <= breite)
+            return text;
+
+        // Halving search for the longest prefix that still fits together with the ellipsis.
+        int passt = 0, zuLang = text.Length;
+        while (zuLang - passt > 1)
+        {
+            int mitte = (passt + zuLang) / 2;
+            if (ctx.MeasureText(text[..mitte].TrimEnd() + "…", FontRole.Small, float.MaxValue).Width <= breite)
+                passt = mitte;
+            else
+                zuLang = mitte;
+        }
+        // Do not cut a surrogate pair in half.
+        if (passt > 0 && char.IsHighSurrogate(text[passt - 1])) passt--;
+        return text[..passt].TrimEnd() + "…";
     }
 
     public override void Measure(UiContext ctx, SizeF available)
@@ -85,8 +113,8 @@
             // The title and subtitle width shrinks by the value's width plus 8, so the text stops
             // before the right-aligned value.
             float tw = r.Right - PadR - tx - (ww > 0 ? ww + 8 : 0);
-            ctx.DrawText(p.Titel, FontRole.Small, new RectangleF(tx, y + 3, tw, 16), th.Text);
-            ctx.DrawText(p.Unter, FontRole.Small, new RectangleF(tx, y + 17, tw, 16), th.Muted);
+            ctx.DrawText(Kuerzen(ctx, p.Titel, tw), FontRole.Small, new RectangleF(tx, y + 3, tw, 16), th.Text);
+            ctx.DrawText(Kuerzen(ctx, p.Unter, tw), FontRole.Small, new RectangleF(tx, y + 17, tw, 16), th.Muted);
             if (ww > 0)
                 ctx.DrawText(p.Wert, FontRole.Body, new RectangleF(r.Right - PadR - ww, y + (H - 20) / 2, ww, 20), farbe);
 
